The cargo page lets a user copy one row, or the record's number and name, but nothing more. Anyone who wants to send a colleague the details of a cargo has to copy and paste row by row. Please let the user copy the whole record as text in one step, and also pass it to the system's share dialog, from the page's toolbar menu. The text should open with the number and name, give one line per parameter, and leave out parameters without a value and the picture file names. The existing copy actions must behave as before.

The page has two ways to get text out. One handler takes the tapped row and puts its name, a colon with a space, and its value on the clipboard. The other puts the UNID and the record name there, separated by one space. Both then show the same short confirmation. Nothing takes the rows together, so a user who wants the details in a message repeats the row action once per parameter, and each copy replaces the previous one on the clipboard.

The data for a complete text is already on the page. Rows go into prmList, starting with the number row labelled "Номер" and continuing with the record's parameters in their enumeration order. Building the text from prmList rather than going back to dataItem.parameters means the user gets the same labels, values and order as on the page. It also lets the row text come from a single place, so a line in the full text cannot drift from what a single-row copy produces.

I put that single place on CargoParamItem as rowText, with the same concatenation the row handler uses now. A null value still gives the name followed by a colon and a space, because string concatenation treats null as empty. The identity string gets the same treatment: recordTitle holds the existing format call, the identity handler copies it, and the full text opens with it.

Take a record with UNID 120 and name "Кабель", with parameters "Вес" equal to "15" and "Цвет" equal to "-". Today a row copy of the weight gives "Вес: 15" and the identity copy gives "120 Кабель", and there is no action that yields both. With the new action the clipboard receives two lines, "120 Кабель" and then "Вес: 15". The two older actions still give exactly the strings they give now.

That example shows two deliberate omissions. The number row would add "Номер: 120" straight below a heading that already begins with 120, so it is left out. I could skip the first element of the collection, but that ties the text builder to a position decided in the constructor. A flag set where the number row is created is clearer, and it keeps working if another row is ever put in front.

The second omission is the row without a value. A single dash is probably how the data marks an absent parameter, and an empty or null value says just as little. I compare with exactly "-", without trimming, so a real value such as "-5" stays in the text. Someone who does want the line with the dash can still copy that row on its own, since the row action applies no filter.

Picture rows need a decision as well. Their value is a list of file names, which means nothing to a person reading a message, so a row that has thumbnails stays out of the text. I test the images collection rather than comparing the row's name, which avoids repeating a parameter label in a second place. If a picture row ends up with no thumbnails, its value is treated like any other text; that is an acceptable corner, because then the value is all the page has to show for it.

As for where the actions live, a button in the page body would mean touching the markup and finding room next to the rows. The toolbar suits something that concerns the whole record, and the items can be created in code with their handlers attached. The list page opens this one with Navigation.PushAsync, so a navigation bar should normally be there to hold them. Whether the base page hides that bar on some platform still has to be checked on a device.

I use the secondary order for both items, so they go to the overflow menu where the platform has one and do not compete with the page title. They are appended to ToolbarItems, so any items the page may already define remain. The constructor's signature does not change, and the two calls in the list page that create this page with a record need no attention.

Sharing gets its own action instead of relying on copy alone, because sending the details to somebody is the likeliest reason to want them all. Share and ShareTextRequest sit in the same data transfer namespace as Clipboard, so no new package is involved. The request carries the full text and uses the identity string as its title. I show no confirmation afterwards: the system dialog is its own feedback, and "Скопировано" would be wrong there.

With a third copy action, the pair of clipboard call and toast would appear three times, so I move it into CopyTextAsync and have all three handlers await it. The order stays the same, clipboard first and toast second, so a failed clipboard call still shows no confirmation. The text is built at the moment of the tap and not stored, so it reflects the rows as they are then. Lines are joined with a newline placed before each row, which leaves no blank line at the end. The heading is trimmed at its end only inside the full text, so a record with an empty name starts with "120" there while the identity copy keeps its trailing space.

A test should pin the text rather than the toolbar. The useful cases are the example above, a record whose parameters are all "-" or empty, which should give the heading alone, a picture row with thumbnails, which should be absent, and a value of "-5", which should be present. It should also check that parameter order is kept and that the row and identity copies still give "Вес: 15" and "120 Кабель". The share dialog itself is best tried by hand on each platform.

@@ -1,6 +1,7 @@
 /*
  * Shows one cargo record as a list of name/value rows, with image thumbnails for the images
- * parameter. It also lets the user copy a row or the record's identity to the clipboard, or open
+ * parameter. It also lets the user copy a row, the record's identity or the whole record to the
+ * clipboard, pass the whole record to the system share dialog from the toolbar, or open
  * an image full-size. The constructor builds prmList from the record before setting BindingContext
  * to the page itself, so the XAML binds to dataItem and prmList. Image rows load their picture
  * from the MockDataStore file table each time their image property is read.
@@ -9,6 +10,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using Teacher.module.views;
 using Teacher.module.viewModels;
 using Teacher.module.services;
@@ -56,7 +59,7 @@
             dataItem.contentPage = this;
             // The UNID row always comes first, followed by the record's parameters in their
             // enumeration order.
-            prmList.Add(new CargoParamItem(this) { name = "Номер", value = dataItem.UNID.ToString() });
+            prmList.Add(new CargoParamItem(this) { name = "Номер", value = dataItem.UNID.ToString(), isIdentity = true });
             dataItem.parameters.ForEach(pr =>
             {
                 var prm = new CargoParamItem(this) { name = pr.Key, value = pr.Value };
@@ -84,6 +87,10 @@
                 }
             });
 
+            // Actions on the whole record live in the toolbar; the rows keep their own copy action.
+            AddRecordAction("Копировать всё", OnClickedRecordCopy);
+            AddRecordAction("Поделиться", OnClickedRecordShare);
+
             BindingContext = this;
         }
 
@@ -137,6 +144,23 @@
             public string name { get { return nameField; } set { nameField = value; } }
             string valueField;
             public string value { get { return valueField; } set { valueField = value; } }
+
+            /// <summary>
+            /// True only for the row that repeats the record's UNID.
+            /// </summary>
+            public bool isIdentity { get; set; }
+
+            public string rowText { get { return name + ": " + value; } }
+
+            /// <summary>
+            /// Whether the row belongs in the text of the whole record. The UNID is already in the
+            /// heading, "-" or an empty value says nothing, and the value of a row with thumbnails
+            /// is only a list of file names.
+            /// </summary>
+            public bool isInRecordText
+            {
+                get { return !isIdentity && images.Count == 0 && !string.IsNullOrEmpty(value) && value != "-"; }
+            }
         }
 
         private void OnClickedUNIDCopy(object c, EventArgs e)
@@ -149,9 +173,7 @@
             // The tapped view's BindingContext must be a CargoParamItem or the cast throws.
             var l = ((CargoParamItem)((BindableObject)sender).BindingContext);
 
-            await Clipboard.SetTextAsync(l.name + ": " + l.value);
-
-            await Toast.Make("Скопировано").Show();
+            await CopyTextAsync(l.rowText);
         }
 
         private void OnClickedImageItem(object c, EventArgs e)
@@ -165,8 +187,48 @@
 
         private async void OnClicked(object sender, EventArgs e)
         {
-            // Copies the UNID and the record name, separated by one space.
-            await Clipboard.SetTextAsync(string.Format("{0} {1}", dataItem.UNID, dataItem.name));
+            await CopyTextAsync(recordTitle);
+        }
+
+        private async void OnClickedRecordCopy(object sender, EventArgs e)
+        {
+            await CopyTextAsync(BuildRecordText());
+        }
+
+        private async void OnClickedRecordShare(object sender, EventArgs e)
+        {
+            await Share.RequestAsync(new ShareTextRequest(BuildRecordText(), recordTitle));
+        }
+
+        /// <summary>
+        /// The UNID and the record name, separated by one space.
+        /// </summary>
+        string recordTitle
+        {
+            get { return string.Format("{0} {1}", dataItem.UNID, dataItem.name); }
+        }
+
+        /// <summary>
+        /// The record's title followed by one line per row that belongs in the text, in page order.
+        /// </summary>
+        string BuildRecordText()
+        {
+            var text = new StringBuilder(recordTitle.TrimEnd());
+            foreach (var prm in prmList.Where(p => p.isInRecordText))
+                text.Append(Environment.NewLine).Append(prm.rowText);
+            return text.ToString();
+        }
+
+        void AddRecordAction(string title, EventHandler clicked)
+        {
+            var action = new ToolbarItem { Text = title, Order = ToolbarItemOrder.Secondary };
+            action.Clicked += clicked;
+            ToolbarItems.Add(action);
+        }
+
+        async Task CopyTextAsync(string text)
+        {
+            await Clipboard.SetTextAsync(text);
 
             await Toast.Make("Скопировано").Show();
         }
